The purge procedures that clear detail rows and then their headers can stop halfway. If one delete fails, whatever the others remove stays removed, so a closed adjustment, receipt, repair order or return can lose its lines but keep its header, or the reverse. A failed purge should leave every row in place and raise one error that names the purge and carries the original error number and text, even though the raised number itself then differs. A failure may also undo a transaction the caller has open. Successful purges must still return the number of headers deleted.

The purges for adjustments, quick receipts, repair orders and returns each delete child rows first, by joining to a header table, and delete the headers last. Each DELETE is its own statement, with nothing tying them together. Under SQL Server's default autocommit, every statement that succeeds is permanent the moment it finishes, whatever happens to the next one.

That gives two kinds of damage. In the first, the detail delete succeeds and the header delete fails, for example on a foreign key from some other table. The header stays, still CLOSED, but its lines are gone. Anyone opening that record afterwards sees a document with no content, and nothing in the data says a purge did it.

The second kind is worse. Many errors in T-SQL end only the failing statement and let the procedure carry on when XACT_ABORT is off, which is the usual session default. If the detail delete hits a lock timeout, the header delete still runs. Where no constraint stops it, the headers disappear and the details survive. Those details are then out of reach for good, because the purge finds them only through an INNER JOIN to the header that no longer exists.

A concrete case: @TranDate is 2020-01-01, and one CLOSED adjustment is dated 2019-12-31 with three detail rows. Suppose the header delete fails with error 547. Today the three detail rows are gone, the header remains, and Select @@RowCount yields 0 behind the raw error. With the new lines the failure moves control to the CATCH block, the transaction rolls back, and all four rows are still there. The caller gets "PurgeAdjustmentTables failed and nothing was purged. Error 547:" followed by the server's own text.

The remedy is to make each of these purges a single transaction. I put BEGIN TRANSACTION ahead of the first DELETE and COMMIT TRANSACTION after the header DELETE, inside a TRY block. The statements themselves, their date test and their CLOSED test need no change; the only thing that differs is when their effect becomes permanent.

The returned count needs care. Select @@RowCount works today because it follows the header DELETE directly. COMMIT TRANSACTION resets @@RowCount to 0, so leaving that Select after the commit would report 0 for every successful purge. I therefore store the value in @HeaderCount straight after the header DELETE and select that. If a run removes two headers and five details, the result is 2 today and 2 afterwards, still one row with one unnamed integer column.

I select the count after the commit and not before it. A caller reading a single value may take the first result and stop looking, so a count sent ahead of a failing commit could pass for success. With the commit first, a count only ever describes work that is already permanent.

TRY and CATCH alone are not enough. When the client gives up on a command, through a timeout or a cancel, the server abandons the batch and the CATCH block never runs. A transaction opened inside the procedure could then stay open on that connection and hold its locks. SET XACT_ABORT ON makes the server roll back in that situation too. Set inside a procedure, the option reverts when the procedure returns, so it does not leak into the rest of the session.

I also consider using XACT_ABORT with a plain transaction and no CATCH block. That is shorter and keeps the original error number. But the message then says nothing about the state of the data, and after a failed purge that is the first thing an operator wants to know: is it half done, and is it safe to run again? A message naming the purge and stating that nothing was purged answers both questions.

For raising the error I choose RAISERROR over THROW. THROW exists only from SQL Server 2012 onwards, and nothing here tells me which versions these databases run on. The cost is that the number the client sees becomes 50000, so I place the original number in the message through %d. Any caller that compares the number with a particular value, say 1205 for a deadlock, has to be checked; I know of none. The server's text goes in as a %s argument and not as the format string, so a percent sign inside it cannot be misread.

In the CATCH block I copy ERROR_NUMBER() and ERROR_MESSAGE() into variables first, because RAISERROR accepts variables as arguments but not function calls. The rollback is guarded by XACT_STATE() <> 0, so it runs only if a transaction is actually open. Without that guard, a failure where the transaction has already gone would add a second error about a rollback with nothing to roll back.

One behaviour deserves stating openly. If a caller runs a purge inside a transaction of its own, a failure now rolls back that outer transaction as well, since ROLLBACK TRANSACTION undoes every level, and the server probably adds its complaint about a mismatched transaction count. A savepoint would not help, because with XACT_ABORT on an error leaves the transaction uncommittable anyway. I accept this: the purges look like standalone maintenance work, and undoing too much is safer than keeping half a purge.

Another consequence is that locks and log space are held for the whole purge instead of one statement at a time. The repair order purge probably feels this most, as it touches the most tables. Someone purging many years in one go can step the cutoff forward in stages, and each stage is then complete in itself. Databases that already hold these procedures keep the old definitions until the procedures are created again, because the text is a plain CREATE PROCEDURE. The comment above the adjustment batch also has to change, since it says the Select runs right after the header DELETE.

A test should create the procedures in a scratch database and pin down both outcomes for each of the four. For success, it seeds closed records before the cutoff and checks that the returned value equals the number of headers, which guards against the commit resetting the count. For failure, it adds a table with a foreign key to the header so that the last DELETE fails, then checks that the detail rows are all still present, that no transaction is left open, and that the message holds the procedure name and 547. A lock timeout on the first DELETE, with the headers still there afterwards, covers the other kind of damage.

@@ -57,8 +57,13 @@
             // @TranDate is kept, and one with a NULL AdjustmentDate never matches.
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            // SELECT @@RowCount runs right after the header DELETE, so the single value returned
-            // is the number of headers removed, not a total that includes details.
+            // The header count is saved right after the header DELETE, before COMMIT resets
+            // @@RowCount, so the single value returned is the number of headers removed, not a
+            // total that includes details. Both deletes share one transaction: if either fails,
+            // both are rolled back and one error naming the procedure is raised, with the original
+            // error number and text in its message. XACT_ABORT also undoes the work when the client
+            // times out or cancels, which the CATCH block never sees. The other detail-and-header
+            // purges below work the same way.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[PurgeAdjustmentTables] 
@@ -71,6 +76,16 @@
 
                 BEGIN 
                 SET NOCOUNT OFF; 
+
+                SET XACT_ABORT ON; 
+
+                DECLARE @HeaderCount int; 
+                DECLARE @ErrorNumber int; 
+                DECLARE @ErrorMessage nvarchar(4000); 
+
+                BEGIN TRY 
+
+                BEGIN TRANSACTION; 
 
                 DELETE FROM [dbo].[AdjustmentDetailTable] 
                 FROM [dbo].[AdjustmentDetailTable] 
@@ -85,8 +100,25 @@
                 WHERE ([AdjustmentHeaderTable].[AdjustmentDate] < @TranDate) 
                 AND ([AdjustmentHeaderTable].[Status] = 'CLOSED');
 
-
-                Select @@RowCount;
+                SET @HeaderCount = @@RowCount; 
+
+                COMMIT TRANSACTION; 
+
+                Select @HeaderCount;
+
+                END TRY 
+                BEGIN CATCH 
+
+                SET @ErrorNumber = ERROR_NUMBER(); 
+                SET @ErrorMessage = ERROR_MESSAGE(); 
+
+                IF XACT_STATE() <> 0 
+                ROLLBACK TRANSACTION; 
+
+                RAISERROR('PurgeAdjustmentTables failed and nothing was purged. Error %d: %s', 
+                16, 1, @ErrorNumber, @ErrorMessage); 
+
+                END CATCH;
 
                 END;
                 ";
@@ -199,6 +231,16 @@
                 BEGIN 
                 SET NOCOUNT OFF; 
 
+                SET XACT_ABORT ON; 
+
+                DECLARE @HeaderCount int; 
+                DECLARE @ErrorNumber int; 
+                DECLARE @ErrorMessage nvarchar(4000); 
+
+                BEGIN TRY 
+
+                BEGIN TRANSACTION; 
+
                 DELETE FROM [dbo].[ReceiveInventoryDetailTable] 
                 FROM [dbo].[ReceiveInventoryDetailTable] 
                 INNER JOIN [dbo].[ReceiveInventoryHeaderTable] ON   
@@ -212,9 +254,25 @@
                 WHERE ([ReceiveInventoryHeaderTable].[ReceiptDate] < @TranDate) 
                 AND ([ReceiveInventoryHeaderTable].[Status] = 'CLOSED');
 
-
-
-                Select @@RowCount;
+                SET @HeaderCount = @@RowCount; 
+
+                COMMIT TRANSACTION; 
+
+                Select @HeaderCount;
+
+                END TRY 
+                BEGIN CATCH 
+
+                SET @ErrorNumber = ERROR_NUMBER(); 
+                SET @ErrorMessage = ERROR_MESSAGE(); 
+
+                IF XACT_STATE() <> 0 
+                ROLLBACK TRANSACTION; 
+
+                RAISERROR('PurgeQuickReceiveTables failed and nothing was purged. Error %d: %s', 
+                16, 1, @ErrorNumber, @ErrorMessage); 
+
+                END CATCH;
 
                 END;
                 ";
@@ -256,6 +314,16 @@
 
 
 
+                SET XACT_ABORT ON; 
+
+                DECLARE @HeaderCount int; 
+                DECLARE @ErrorNumber int; 
+                DECLARE @ErrorMessage nvarchar(4000); 
+
+                BEGIN TRY 
+
+                BEGIN TRANSACTION; 
+
                 DELETE From [dbo].[RepairOrderTransactionTable] 
                 From [dbo].[RepairOrderTransactionTable] 
                 INNER JOIN [dbo].[ROHeaderTable] ON   
@@ -329,10 +397,25 @@
                 WHERE ([ROHeaderTable].DateCompleted < @TranDate) 
                 AND ([ROHeaderTable].[Status] = 'CLOSED');
 
-
-
-
-                Select @@RowCount;
+                SET @HeaderCount = @@RowCount; 
+
+                COMMIT TRANSACTION; 
+
+                Select @HeaderCount;
+
+                END TRY 
+                BEGIN CATCH 
+
+                SET @ErrorNumber = ERROR_NUMBER(); 
+                SET @ErrorMessage = ERROR_MESSAGE(); 
+
+                IF XACT_STATE() <> 0 
+                ROLLBACK TRANSACTION; 
+
+                RAISERROR('PurgeRepairOrderTables failed and nothing was purged. Error %d: %s', 
+                16, 1, @ErrorNumber, @ErrorMessage); 
+
+                END CATCH;
 
                 END;
                 ";
@@ -365,6 +448,16 @@
 
                 BEGIN 
                 SET NOCOUNT OFF; 
+
+                SET XACT_ABORT ON; 
+
+                DECLARE @HeaderCount int; 
+                DECLARE @ErrorNumber int; 
+                DECLARE @ErrorMessage nvarchar(4000); 
+
+                BEGIN TRY 
+
+                BEGIN TRANSACTION; 
 
                 DELETE FROM [dbo].[ReturnDetailTable] 
                 FROM [dbo].[ReturnDetailTable] 
@@ -379,8 +472,25 @@
                 WHERE ([ReturnHeaderTable].[ReturnDate] < @TranDate) 
                 AND ([ReturnHeaderTable].[Status] = 'CLOSED');
 
-
-                Select @@RowCount;
+                SET @HeaderCount = @@RowCount; 
+
+                COMMIT TRANSACTION; 
+
+                Select @HeaderCount;
+
+                END TRY 
+                BEGIN CATCH 
+
+                SET @ErrorNumber = ERROR_NUMBER(); 
+                SET @ErrorMessage = ERROR_MESSAGE(); 
+
+                IF XACT_STATE() <> 0 
+                ROLLBACK TRANSACTION; 
+
+                RAISERROR('PurgeReturnTables failed and nothing was purged. Error %d: %s', 
+                16, 1, @ErrorNumber, @ErrorMessage); 
+
+                END CATCH;
 
                 END;
                 ";
